Getting into the car and getting out of it are mirror images, but the two halves of that handover are written out separately. Sit and GetOut each set the seat's human driver, toggle the car controller's control flag and point the player camera at the car or away from it, and the camera helper looks up the same components twice in a row. Anyone changing what "this character is now driving" means has to change both paths and keep them in step. The handover should live in one place, with the observable behaviour unchanged.

Today the state change from entering to sitting runs Sit, and the door timer running out after Exit runs GetOut. Both do the same three things, only in opposite directions. Sit assigns `_currentCar.HumanDriver = transform`, sets `canControl = true` on the RCC_CarControllerV3 found on `_vehicle`, and calls SetPlayerCar with the vehicle's transform. GetOut assigns null to HumanDriver, sets `canControl = false` and calls SetPlayerCar(null). The three statements sit in two methods and have to be kept in agreement by hand. If a fourth piece of driver state is ever added, one of the two paths will forget it, and the car is left half owned.

SetPlayerCar has its own awkwardness. It checks `GetComponent<GTAThirdPersonUserControl>()`, `Camera.main` and `Camera.main.transform.root.GetComponent<RCC_Camera>()`, and then repeats the whole camera chain to assign `playerCar`. The condition sits on one long line that is hard to read, and Camera.main is queried again for the assignment.

I want a single private method that takes a bool for driving or not driving and applies all three settings from it. HumanDriver becomes `transform` or null, canControl becomes the flag itself, and the camera's playerCar becomes `_vehicle.transform` or null. The method replaces SetPlayerCar, which has no other callers, because nothing outside this class can reach it. Inside, it returns early when the character has no GTAThirdPersonUserControl or there is no main camera. Otherwise it looks up the RCC_Camera on the camera's root once, keeps it in a local, and assigns it only if it is there. Those are the same three conditions as before, now as separate steps. I keep Unity's implicit bool conversion (`!Camera.main`, `if (rccCamera)`) so destroyed objects are still treated as missing, as the present `&&` chain does.

I considered folding the TrafficEventMaster calls into the same method, since GetInTheCar and GetOutTheCar are mirrors too. I'm leaving them where they are. In GetOut the exit event fires only after `_curState` becomes exitComplited and `_character.SitInCar(null)` has run, and handlers probably look at that state, so moving the event earlier could change what listeners see. For the same reason GetOut keeps its order. The new call takes the place of the three consecutive statements, and `_vehicle` is still non-null at that point because it is cleared only afterwards.

Sit needs one ordering decision. Today HumanDriver is set before the SetParent call and local reset, while canControl and the camera are set after them. One call cannot be on both sides. I put it right after `_vehicle` is resolved and before parenting. That keeps HumanDriver exactly where it was, in case the seat system's setter depends on the character not yet being parented. It moves the controller flag and the camera assignment a few statements earlier. Neither of those reads the character's transform, and everything happens within the same FixedUpdate step, so I expect no visible difference. Still, it is the one ordering change to check in play.

Take a player character with GTAThirdPersonUserControl whose main camera's root carries RCC_Camera. When it reaches sitting, HumanDriver is the character, canControl is true and playerCar is the vehicle's transform, both before and after the change. When its exit door timer runs out, all three are reset to null, false and null, again the same as now. An AI character without GTAThirdPersonUserControl gets HumanDriver and canControl updated in both directions, and the camera is untouched under both versions. With no main camera the camera is skipped, exactly as now.

Callers are not affected. GTAThirdPersonCharacter uses CurState, CurrentCar, Vehicle, Exit and the enum values, and none of them change. Setting CurState to sitting still runs Sit through the property setter, and the forced init path that assigns sitting directly still gets the full handover.

A play-mode test should pin down both directions for one car. After the character is sitting, the seat's HumanDriver is the character, canControl is true and the RCC_Camera's playerCar is the vehicle. After Exit with the driver door and one `_doorTime` of fixed steps, HumanDriver is null, canControl is false and playerCar is null. A second case with a character lacking the user-control component should show that playerCar is never written.

@@ -89,12 +89,10 @@
     {
         UseDoor(null);
         _vehicle = _currentCar.GetComponentInParent<GTAVehicleAdapter>();
-        _currentCar.HumanDriver = transform;
+        SetDriving(true);
         transform.SetParent(_currentCar.transform);
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
-        _vehicle.GetComponent<RCC_CarControllerV3>().canControl = true;
-        SetPlayerCar(_vehicle.transform);
         TrafficEventMaster.Instance.GetInTheCar(GetComponent<CharLife>(), _vehicle.GetComponent<CarLife>());
     }
 
@@ -103,9 +101,7 @@
         transform.SetParent(null);
         transform.position = _door.transform.position;
         UseDoor(null);
-        _currentCar.HumanDriver = null;
-        _vehicle.GetComponent<RCC_CarControllerV3>().canControl = false;
-        SetPlayerCar(null);
+        SetDriving(false);
         CarLife carLife = _vehicle.GetComponent<CarLife>();
         _vehicle = null;
         _curState = CharState.exitComplited;
@@ -114,10 +110,17 @@
         Destroy(this);
     }
 
-    // When the player drives, the main camera's RCC_Camera follows that car.
-    private void SetPlayerCar(Transform car)
+    // Hands the car to this character as its driver, or takes it back: the seat's human driver,
+    // the car controller and, when the player drives, the main camera's RCC_Camera that follows the car.
+    private void SetDriving(bool driving)
     {
-        if (GetComponent<GTAThirdPersonUserControl>() && Camera.main && Camera.main.transform.root.GetComponent<RCC_Camera>())
-            Camera.main.transform.root.GetComponent<RCC_Camera>().playerCar = car;
+        _currentCar.HumanDriver = driving ? transform : null;
+        _vehicle.GetComponent<RCC_CarControllerV3>().canControl = driving;
+
+        if (!GetComponent<GTAThirdPersonUserControl>() || !Camera.main)
+            return;
+        RCC_Camera rccCamera = Camera.main.transform.root.GetComponent<RCC_Camera>();
+        if (rccCamera)
+            rccCamera.playerCar = driving ? _vehicle.transform : null;
     }
 }
